The stunt feedback pool only ever hands back instances that were already hidden once. When it is empty, GetNext returns null, and the stunt code uses the result straight away, so two stunts within one lifetime can end in a null reference. The static queue also outlives a scene, so it can hold destroyed objects, and a reused instance can keep a stale keep-on-screen flag. Hidden instances keep updating and committing their caption every frame forever. GetNext should always hand out a usable, fresh instance when a template to clone exists (settable through the public static `template` field), and idle instances should stop working.

Right now GetNext only dequeues. If the queue is empty it returns null, and the comment says the caller must then supply a new instance. The stunt code does not do that: it calls GetNext and writes nameCaption.text on the result on the next line. The queue only fills when Hide runs on an active instance, and that happens when lifeTimer drops to zero. Prefabs sets lifeTime to 1.5. So a second stunt that finishes within a second and a half of the first, while nothing has been hidden yet, gets null back and throws. The pool has no way to grow, which is the real gap.

The second weakness is that the queue is a static field. Unity destroys the scene objects on a load, but the static queue keeps its references. The next GetNext would then dequeue a destroyed component and call reset on it, which touches scaleSpring and nameCaption and fails. Unity's overloaded equality makes a destroyed object compare equal to null, so checking m == null while dequeuing is enough to drop such entries.

The third is about what a reused instance carries over. reset restores lifeTimer, the spring's rest length, the caption scale and isActive. It does not touch keepOnScreen. The wheelie code sets keepOnScreen to true and clears it itself when the wheelie ends. But Update zeroes lifeTimer whenever the game leaves the Playing state, so an instance can be hidden while keepOnScreen is still true. If GetNext hands that instance out for a later flip, Update resets lifeTimer to lifeTime every frame, t stays at 1, and the caption never goes away. A freshly handed-out instance should start with keepOnScreen false.

The fourth is cost. After Hide, Update keeps running. It counts lifeTimer further below zero, runs the spring and calls nameCaption.Commit every frame for every pooled instance, long after the caption has shrunk to nothing. It cannot simply be disabled in Hide, for two reasons. The shrink continues after Hide, because lifeTimer reaching zero is what triggers Hide, and the spring is still heading for its zero rest length then. Also, the wheelie code sets isActive to true directly on an instance it holds, expecting it to come back to life. A disabled component would ignore that. So I will return early from Update only when isActive is false and the spring's currentLength has settled to a tiny threshold, 0.001f. The caption was committed at that near-zero scale on the previous frame, so nothing visible is lost. If a caller flips isActive back to true, Update resumes on its own.

That direct isActive write also means an instance can sit in the queue while it is active again. Today GetNext would dequeue it, reset its timer and give the same object to a second stunt. So the dequeue loop also skips entries whose isActive is true. Such an instance is not lost to the pool: when it is hidden again, Hide sees isActive true and enqueues it once more.

To grow the pool I need something to copy. One idea is to build a fresh GameObject in code the way Prefabs does, but that helper lives elsewhere and this class should not know how the caption is laid out. Cloning an existing, fully set-up instance with Instantiate copies the tk2dTextMesh child, the Spring component and all the tuned fields. Unity also remaps nameCaption and scaleSpring to the clone's own components.

So the class gets a public static template field. If nobody assigns it, the first instance to run Awake claims it. OnDestroy clears the field if the template itself goes away, so a stale reference is not held on purpose. If the feedback prefab lives somewhere that never wakes up, a caller can assign the template explicitly. Without any template, GetNext still returns null exactly as before, so nothing that works today changes.

The clone is placed under the template's parent, with its local position, rotation and scale copied. That matters because Update eases transform.localPosition toward screenTargetPosition, so the clone has to live in the same space as the original. SetActive(true) guards against a template parked on an inactive object.

A clone copies whatever state the template has at that moment, including the Spring's currentLength. If the template is on screen mid-pop, a clone would start large and spring down instead of growing from nothing. reset already zeroes the caption scale, so also putting currentLength back to 0 fits what reset means. It affects reused instances too, but they are normally handed out after shrinking close to zero anyway. I cannot reset the spring's velocity from here without knowing more about the Spring component, so I leave it alone.

The dequeued path and the clone path both need reset plus clearing keepOnScreen, so a small private prepare method does both. I keep keepOnScreen out of reset itself, because Start also calls reset. A scene instance that someone configured with keepOnScreen in the inspector should keep that on its first run.

Two examples. First, with lifeTime 1.5 and an empty queue, a flip completes, then a second flip completes half a second later. Today the second GetNext returns null and the caller's text assignment throws. With a template in place, GetNext clones it and hands back an instance with lifeTimer 1.5, the caption and spring at zero, keepOnScreen false and isActive true. Second, a wheelie is held on screen and the game leaves Playing. lifeTimer becomes 0, t is 0, and Hide enqueues the instance with keepOnScreen still true. Today, reusing it for a later flip makes Update reset lifeTimer to 1.5 every frame, so it never hides. With prepare, keepOnScreen is false, so lifeTimer falls, t passes below 0.33 after about a second, the caption shrinks and Hide runs.

Tests should pin down the following. GetNext with an empty queue and no template still returns null. With a template it returns a distinct, active instance under the same parent. Destroyed and reactivated entries in the queue are skipped. A reused instance always has keepOnScreen false. A hidden instance stops committing once currentLength is at or below the threshold, and runs normally again once isActive is set back to true. The header comment, the GetNext comment, the reset comment and the Hide comment all get updated so they describe the cloning and the idle state accurately.

@@ -1,7 +1,8 @@
 /*
  * Pops a stunt name onto the screen, grows it with a spring, eases it toward a resting position
  * and then shrinks it away. Finished instances are recycled through a static pool: GetNext resets
- * and reuses a pooled instance, and Hide returns an active one to the pool.
+ * and reuses a pooled instance, or clones the template when the pool is empty, and Hide returns an
+ * active one to the pool. A hidden instance stops updating once its caption has shrunk away.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,59 @@
     /* the object queue */
     private static Queue<StuntCompletedFeedback> objectPool = new Queue<StuntCompletedFeedback>();
 
+    /* the instance cloned when the pool is empty; the first instance to wake up is used if none is set */
+    public static StuntCompletedFeedback template;
+
+    /* below this scale a hidden caption counts as gone and stops updating */
+    private const float settledLength = 0.001f;
+
     /* Gets an object from the queue */
     public static StuntCompletedFeedback GetNext() 
     {
-        // An empty pool returns null, so the caller must supply a new instance.
-        if(objectPool.Count == 0) 
+        // Skip entries destroyed with an old scene and entries a caller has switched back on.
+        while (objectPool.Count > 0) 
+        {
+            var m = objectPool.Dequeue();
+
+            if (m == null || m.isActive) 
+            {
+                continue;
+            }
+
+            m.prepare();
+
+            return m;
+        }
+
+        // An empty pool clones the template; without a template there is nothing to clone.
+        if (template == null) 
         {
             return null;
         }
 
-        var m = objectPool.Dequeue();
-        
-        m.reset();
+        var clone = Instantiate(template) as StuntCompletedFeedback;
+        clone.transform.parent = template.transform.parent;
+        clone.transform.localPosition = template.transform.localPosition;
+        clone.transform.localRotation = template.transform.localRotation;
+        clone.transform.localScale = template.transform.localScale;
+        clone.gameObject.SetActive(true);
+        clone.prepare();
 
-        return m;
+        return clone;
+    }
+
+    /* Readies a dequeued or cloned instance for a new stunt */
+    private void prepare() 
+    {
+        reset();
+
+        keepOnScreen = false;
     }
 
     /* Hides the feedback */
     public void Hide() {
         // Only active instances are queued, so repeated Hide calls add an instance just once.
+        // Update keeps shrinking the caption after this and goes idle once it has gone.
         if (isActive) 
         {
             objectPool.Enqueue(this);
@@ -61,14 +96,27 @@
     
     private void reset() 
     {
-        // Each reuse restarts the lifetime and puts the caption back at zero scale.
+        // Each reuse restarts the lifetime and puts the caption and its spring back at zero scale.
         lifeTimer = lifeTime;
 
         scaleSpring.restLength = 0.03f;
+        scaleSpring.currentLength = 0;
         
         nameCaption.scale = Vector3.zero;
         
         isActive = true;
+    }
+
+    private void Awake() {
+        if (template == null) {
+            template = this;
+        }
+    }
+
+    private void OnDestroy() {
+        if (template == this) {
+            template = null;
+        }
     }
 
     private void Start() {
@@ -76,6 +124,12 @@
     }
   
     void Update() {
+        // A hidden caption that has shrunk away has nothing left to draw, so it stays idle until reused.
+        if (!isActive && scaleSpring.currentLength <= settledLength) 
+        {
+            return;
+        }
+
         if (!keepOnScreen) {
             lifeTimer -= Time.deltaTime;
         } else {
